To learn which results serve as controls for a volcano, users must scan one flag column per other result, which gets unwieldy as plots are added. Each row should show up front how many controls it has and which ones, in agreement with the existing flags.

The table grows sideways: every result adds a correlation column and a "used as control [WIP]" column. Each flag is worked out inside the inner loop as Correlations[i, j] < 0.9, written into its cell and then forgotten. Nothing sums up a row, so the question of which controls a volcano has can only be answered by reading across every flag column and matching each ticked cell to its header.

I want the summary to come from the very value that goes into the flag cell, not from a second comparison elsewhere. So I compute the flag once per pair, store it in the cell as today, and collect the name of the matching result when it is true. After the inner loop the row gets the count and the joined names. Repeating the 0.9 test in a separate pass would also work, but the two could drift apart if the cutoff changes. I keep the [WIP] marker on the new headers because they rest on the same provisional rule.

Take three results A, B and C, where the row for A has correlations 1, 0.85 and 0.95. Today that row shows false, true and false spread over three flag columns. With the summary it shows the same flags plus a count of 1 and the name B. A correlation of exactly 0.9 is still not a control, and a row without controls shows 0 and an empty text. A result would list itself only if its own diagonal value were below 0.9, which is probably never the case, and its flag cell would then say the same.

The new columns sit right after "Bait found in data", ahead of the block that grows, so they stay near the name and the columns before them keep their positions. Rows remain one per result, so the selected row indices that the control forwards keep their meaning. I store the count as a double because the numeric columns probably hold floating-point correlations already. A test should pin the three-result example, the 0.9 boundary and the row without controls.

@@ -1,10 +1,12 @@
 /*
- * Shows one row per volcano result with its name, a label color, whether the bait was found, and,
+ * Shows one row per volcano result with its name, a label color, whether the bait was found, the
+ * number and names of the results flagged as its controls, and,
  * for each result, a correlation column and a flag column, and forwards selection changes as the
  * view's selected row indices. Table row i is result i, so the indices in Selection and
  * SetLabelColors are result indices.
  */
 using System;
+using System.Collections.Generic;
 using BaseLib.Forms.Table;
 using BaseLibS.Drawing;
 using BaseLibS.Table;
@@ -34,6 +36,9 @@
             // results.Count columns with usedAsControl
             // columns with other props
             tm.AddColumn("Bait found in data", 60, ColumnType.Bool);
+            // summary of the usedAsControl columns, placed before them to stay in sight
+            tm.AddColumn("Number of controls [WIP]", 60, ColumnType.Numeric);
+            tm.AddColumn("Controls [WIP]", 150, ColumnType.String);
 
             foreach (var outerResult in results) {
                 tm.AddColumn(outerResult.UniqueName() + " Correlation", 60, ColumnType.Numeric);
@@ -48,12 +53,20 @@
                 row["Name"] = result.UniqueName();
                 row["Bait found in data"] = result.BaitFoundInData;
 
+                var controlNames = new List<string>();
                 for (var j = 0; j < results.Count; j++) {
                     var correlationWith = results[j];
+                    var usedAsControl = results.Correlations[i, j] < 0.9;
 
                     row[correlationWith.UniqueName() + " Correlation"] = results.Correlations[i, j];
-                    row[correlationWith.UniqueName() + " used as control [WIP]"] = results.Correlations[i, j] < 0.9;
+                    row[correlationWith.UniqueName() + " used as control [WIP]"] = usedAsControl;
+                    if (usedAsControl) {
+                        controlNames.Add(correlationWith.UniqueName());
+                    }
                 }
+
+                row["Number of controls [WIP]"] = (double) controlNames.Count;
+                row["Controls [WIP]"] = string.Join("; ", controlNames);
 
                 tm.AddRow(row);
             }
